When a player opens the confirm-exit popup while unlimited life is running, leaving is free. When that time runs out, the countdown simply swaps to the text saying that leaving costs strength. Nothing announces the change, so a player who is still deciding can easily confirm an exit that has just started to cost something.

Make the last 60 seconds of free exit stand out in the countdown, but only when no longer unlimited-life timer will take over. If the time runs out during the countdown, briefly draw attention to the cost text, then return it to its normal look. A popup opened without unlimited life should look as it does today.

The popup has two faces. While unlimited life is running it shows an icon with a description and a countdown, and the block holding the cost text is hidden. When no time is left, the icon goes away, the cost block comes back, and des receives the LoseFivePhysicalStrength text. Both faces are driven by one coroutine, ShowInfiniteTime, which Show starts each time the popup opens.

The weakness is the moment between the two faces. Each tick of either countdown sets the same objects and the same two texts, so second 1 looks just like second 3000 apart from the digits. Then, within a single frame, the icon is switched off and the cost block is switched on. A player whose finger is already moving towards the confirm button has no cue that the meaning of that button has just changed.

This popup exists to tell the player what leaving will cost, so the change of cost is the one thing it should not let slip by. I want two cues: a warning colour on the countdown for its final minute, and a short flash of the cost text when the countdown gives way to it. The first prepares the player, and the second catches anyone who missed the first.

The awkward part is that there are two sources of unlimited life. The coroutine first counts down a buff, and when that is finished it moves on to the seconds reported by LifeHelper for the prop. A naive rule that warns when the number on screen is at most 60 would be wrong for a buff about to end while a prop has ten minutes left, because leaving remains free after the buff. A false alarm there would teach players to ignore the colour.

So in the buff loop I warn only if lifeBuffTime is at most FreeExitWarnSeconds and the prop time is also at most that limit. A prop with no time left satisfies the second half by itself, which is what I want for the ordinary case of a buff alone. In the prop loop the buff has already been used up, so the prop check is enough. The prop seconds are read again on every tick, so the decision follows them if they change while the popup is up.

Take a buff with 62 seconds left and no prop time. Today the ticks from 62 down to 1 all look alike, and then the cost block appears with no emphasis. With the new behaviour 62 and 61 keep the normal colour, 60 down to 1 use the warning colour, and the cost text then flashes three times. Each flash is 0.3 seconds in the warning colour and 0.3 seconds in the normal one, so the whole cue lasts about 1.8 seconds and ends on the normal colour.

Now take a buff with 45 seconds left and a prop with 600. Today the buff runs down and the prop countdown takes its place, at roughly 555 if both run in real time. The new code leaves the colour alone through that handover, because 600 and everything down to 555 is above 60. The warning begins only once the prop itself reaches 60, which is when free exit is really about to end.

Both loops need the same extra step, so I move the drawing of the free-exit face into one helper, ShowFreeExit, which takes the description, the formatted time and the warning decision. The buff loop checks infiniteIcon and des before touching them, while the prop loop does not. I keep the checks in the shared helper, so the prop loop simply gains them. The texts, their order and the one-second wait stay as they are.

The colour is assigned on every tick, in both directions, rather than only when the limit is crossed. That costs nothing worth counting, and it means that a prop timer which grows again during the warning goes back to the normal colour without any extra state. The normal colours are read from infiniteCD and des in Init, right after those texts are looked up, so I do not have to repeat in code whatever the prefab uses.

The flash must not play every time the cost is shown. If the popup opens with no unlimited life, both loops are skipped and the player reads the cost from the start, so nothing has changed for them to notice. A local wasFree records whether this run of the coroutine has shown a countdown, and the coroutine ends early when it has not. Being local, it starts afresh each time Show starts the coroutine.

Stopping the coroutine partway is the case most likely to leave a mess. The comment on timeCoroutine says that Show, OnExitBtn and OnHide can all stop it, and a stop during a flash could leave des in the warning colour. Instead of repairing the colours at every stop, I restore both in Show just before the new coroutine starts. Every opening passes through there, so one place covers all of them, and its first tick can still apply the warning straight away.

I considered blocking the confirm button for a moment when the cost changes, or asking for a second tap. That would be a firmer safeguard, but it changes what the button does and could trap a player who does want to leave. I also considered flashing through a second coroutine, but then there would be a second handle to stop in every place that stops the first. Keeping the flash at the tail of the existing coroutine means the existing handle covers it.

Callers are not affected. GameBottomPanel makes the component, calls Init with a transform and its OnRealExit callback, calls Show, and asks OnEscPress about the key; none of those signatures change. The one thing to check in the running game is how the tint reads: if the cost string carries its own rich-text colour tags, those would probably win over the text's colour, and the red may need tuning against the background.

A test should pin the boundary and the handover. With a buff alone, 61 must be normal and 60 must be the warning colour. With a buff at 30 and a prop at 600 the colour must stay normal, and with a buff at 30 and a prop at 40 it must warn. After an expiry des must end in its original colour, a popup opened without unlimited life must never tint it, and reopening in the middle of a flash must start from the normal colours.

@@ -3,6 +3,8 @@
  * under the given transform and wires the close and confirm buttons. Show opens it, shows or hides
  * the two activity sections according to whether their data is valid, and starts a once-per-second
  * coroutine that replaces the cost text with an unlimited-life countdown while one is running.
+ * The countdown takes a warning colour in the last minute of free exit, and the cost text flashes
+ * briefly when it replaces a countdown that has run out.
  * Closing only hides the popup, while confirming stops the countdown, hides the popup and then
  * runs the exit callback. The isShow flag lets OnEscPress report whether it consumed the key.
  */
@@ -31,6 +33,26 @@
     /// </summary>
     Coroutine timeCoroutine;
 
+    /// <summary>
+    /// Seconds of free exit left at which the countdown starts to use the warning colour.
+    /// </summary>
+    const int FreeExitWarnSeconds = 60;
+    /// <summary>
+    /// Number of times the cost text flashes after unlimited life has run out.
+    /// </summary>
+    const int CostFlashTimes = 3;
+    /// <summary>
+    /// Seconds the cost text stays in each of the two colours during a flash.
+    /// </summary>
+    const float CostFlashInterval = 0.3f;
+    static readonly Color WarnColor = new Color(0.9f, 0.2f, 0.15f);
+
+    /// <summary>
+    /// Colours the texts have before any warning, read in Init and restored afterwards.
+    /// </summary>
+    Color normalCDColor;
+    Color normalDesColor;
+
     bool isShow = false; 
 
     CakeTowerCommonPart cakeTowerPart;
@@ -49,6 +71,8 @@
         des = exitTrans.Find("bgMiddle/mid/des").GetComponent<Text>();
         infiniteDes = exitTrans.Find("bgMiddle/InfiniteIcon/des").GetComponent<Text>();
         infiniteCD = exitTrans.Find("bgMiddle/InfiniteIcon/time").GetComponent<Text>();
+        normalCDColor = infiniteCD.color;
+        normalDesColor = des.color;
         close = exitTrans.Find("closedBtn").gameObject;
         exitBtn = exitTrans.Find("bgMiddle/sureBtn").gameObject;
 
@@ -79,12 +103,53 @@
         {
             TaskManager.Instance.StopCoroutine(timeCoroutine);
         }
+        // The previous countdown may have been stopped in the middle of a warning or a flash.
+        SetTextColor(infiniteCD, normalCDColor);
+        SetTextColor(des, normalDesColor);
         timeCoroutine = TaskManager.Instance.StartNormalCoroutine(ShowInfiniteTime());
     }
 
+    void SetTextColor(Text text, Color color)
+    {
+        if (text != null)
+        {
+            text.color = color;
+        }
+    }
+
+    /// <summary>
+    /// True when the unlimited-life prop will not keep the exit free beyond the warning period.
+    /// This includes the case where no prop time is left at all.
+    /// </summary>
+    bool IsPropTimeEnding()
+    {
+        return LifeHelper.Instance.GetInfiniteLeftSeconds() <= FreeExitWarnSeconds;
+    }
+
+    /// <summary>
+    /// Shows the countdown in place of the cost text. The colour is set on every call, so a timer
+    /// that is extended during the warning goes back to the normal colour.
+    /// </summary>
+    void ShowFreeExit(string freeDes, string timeLeft, bool ending)
+    {
+        if (infiniteIcon)
+        {
+            infiniteIcon.SetActive(true);
+        }
+        if (des != null && des.transform.parent != null)
+        {
+            des.transform.parent.gameObject.SetActive(false);
+        }
+        infiniteDes.text = freeDes;
+        infiniteCD.text = timeLeft;
+        SetTextColor(infiniteCD, ending ? WarnColor : normalCDColor);
+    }
 
     IEnumerator ShowInfiniteTime()
     {
+        // Set once a countdown has been shown, so that only a real change to a paid exit flashes.
+        bool wasFree = false;
+
         if (BuffManager.Instance.PlayHaveNet)
         {
             // Seconds left are read once and then counted down locally. For example, a finish time
@@ -93,16 +158,14 @@
             int lifeBuffTime = (int)(BuffManager.Instance.GetBuffFinishTime(ActivityBuffId.TiliUnlimited, -1) - TimeUtil.GetServerTime());
             while (lifeBuffTime > 0)
             {
-                if (infiniteIcon)
-                {
-                    infiniteIcon.SetActive(true);
-                }
-                if (des != null && des.transform.parent != null)
-                {
-                    des.transform.parent.gameObject.SetActive(false);
-                }
-                infiniteDes.text = PackagedLanguage.Buff_Life_Lose_Des_toString();
-                infiniteCD.text = UITool.FormatTimeLeft(lifeBuffTime, ":");
+                wasFree = true;
+                // A prop that outlasts the buff keeps the exit free, so the warning waits until
+                // both of them are nearly used up.
+                bool ending = lifeBuffTime <= FreeExitWarnSeconds && IsPropTimeEnding();
+                ShowFreeExit(
+                    PackagedLanguage.Buff_Life_Lose_Des_toString(),
+                    UITool.FormatTimeLeft(lifeBuffTime, ":"),
+                    ending);
 
                 --lifeBuffTime;
                 yield return new WaitForSeconds(1);
@@ -113,10 +176,11 @@
         // runs after the buff loop ends, a prop timer can take over the display.
         while (LifeHelper.Instance.GetInfiniteLeftSeconds() > 0)
         {
-            infiniteIcon.SetActive(true);
-            des.transform.parent.gameObject.SetActive(false);
-            infiniteDes.text = PackagedLanguage.Prop_Life_Lose_Des_toString();
-            infiniteCD.text = UITool.FormatTimeLeft(LifeHelper.Instance.GetInfiniteLeftSeconds(), ":");
+            wasFree = true;
+            ShowFreeExit(
+                PackagedLanguage.Prop_Life_Lose_Des_toString(),
+                UITool.FormatTimeLeft(LifeHelper.Instance.GetInfiniteLeftSeconds(), ":"),
+                IsPropTimeEnding());
             yield return new WaitForSeconds(1);
         }
         // Reached when neither timer has time left: the countdown icon is hidden and the normal
@@ -124,6 +188,22 @@
         infiniteIcon.SetActive(false);
         des.transform.parent.gameObject.SetActive(true);
         des.text = PackagedLanguage.LoseFivePhysicalStrength_toString();
+
+        // Without a countdown before it, the cost has been on screen from the start and there is
+        // no change to point out.
+        if (!wasFree)
+        {
+            yield break;
+        }
+
+        // Each round ends on the normal colour, so the text is left as it was before the flash.
+        for (int i = 0; i < CostFlashTimes; ++i)
+        {
+            SetTextColor(des, WarnColor);
+            yield return new WaitForSeconds(CostFlashInterval);
+            SetTextColor(des, normalDesColor);
+            yield return new WaitForSeconds(CostFlashInterval);
+        }
         
     }
     public void OnCloseBtn(GameObject gameObject)
